When a selection holds ids that the loaded list does not contain, checking any item, or toggling all of them, silently drops those ids. Screens that load only part of the records need to opt in to keeping them, so stored choices are not lost. Default behaviour stays as it is.

IdsSelecionados can hold ids that match no item, and the comment in its setter says so: they stay until a user change rebuilds the list. The rebuild in Alterado starts from Itens alone, taking the checked ones and their ids, so anything without an item disappears. The IsTodosSelecionados setter has the same effect, because it assigns either every item's id or an empty list. That suits a list holding every record. If the list is only partial, though, the user loses choices that never appeared on screen.

I want this as an opt-in boolean, MantemIdsSemItem, off by default. Always keeping such ids would change what callers get today, and a stale id for a deleted record may well be something they are glad to lose. The alternative is for each caller to remember the missing ids and merge them back after every notification, which repeats work this class can do, since it has both the ids and the items. A small private helper computes the ids to carry over, and both the single-item and the all-items paths append its result, so they cannot disagree.

Take items 1 and 2 with the selection [1,5]. Checking item 2 gives [1,2] today; with the option on it gives [1,2,5]. Setting IsTodosSelecionados to false gives an empty list today and [5] with the option on. Setting it to true gives [1,2] today and [1,2,5] with it on. With the option off, the helper yields nothing and all three results are unchanged.

Carried ids always go after the item ids, and Except collapses repeats among them. The IsTodosSelecionados getter still looks only at items, so it can read false while IdsSelecionados is not empty; a screen that treats an empty list as "no filter" has to consider that before opting in. Two comments describe the dropping and clearing as unconditional, so they need to mention the option. Tests should pin the three cases above with the option both on and off, plus unchecking item 1, which should leave [5] when it is on.

@@ -26,7 +26,8 @@
                 // The list is copied, so later changes to the caller's list don't reach the
                 // selection, and null becomes empty. Ids with no matching item stay in the list
                 // until a user change rebuilds it: with [1,5] and items 1 and 2, item 1 is
-                // checked, and then checking item 2 turns the list into [1,2].
+                // checked, and then checking item 2 turns the list into [1,2], or into [1,2,5]
+                // when MantemIdsSemItem is on.
                 idsSelecionados = value?.ToList() ?? new List<int>();
                 foreach (var item in Itens) item.marca(idsSelecionados.Contains(item.Id));
                 notify();
@@ -37,9 +38,18 @@
         public bool? IsTodosSelecionados
         {
             get => Itens.Count > 0 && Itens.All(i => i.Selecionado) ? true : Itens.Any(i => i.Selecionado) ? (bool?)null : false;
-            // True selects every item; false and null both clear the selection.
-            set => IdsSelecionados = value == true ? Itens.Select(i => i.Id).ToList() : new List<int>();
+            // True selects every item; false and null both clear the selection, except for the ids
+            // that MantemIdsSemItem keeps.
+            set => IdsSelecionados = (value == true ? Itens.Select(i => i.Id) : Enumerable.Empty<int>()).Concat(IdsMantidos()).ToList();
         }
+
+        // For lists that show only part of the records: when true, a user change keeps the selected
+        // ids that have no matching item, after the ids of the checked items. When false, the
+        // default, a user change drops them.
+        public bool MantemIdsSemItem { get; set; }
+
+        private IEnumerable<int> IdsMantidos() =>
+            MantemIdsSemItem ? idsSelecionados.Except(Itens.Select(i => i.Id)) : Enumerable.Empty<int>();
 
         protected void AtribuiItens(IEnumerable<Item> itens)
         {
@@ -57,7 +67,7 @@
 
         private void Alterado(Item item)
         {
-            idsSelecionados = Itens.Where(i => i.Selecionado).Select(i => i.Id).ToList();
+            idsSelecionados = Itens.Where(i => i.Selecionado).Select(i => i.Id).Concat(IdsMantidos()).ToList();
             notify(nameof(IdsSelecionados));
             notify(nameof(IsTodosSelecionados));
         }
